When a report asks for a column name that the factory does not know, the exception says only "columnName". Whoever reads it cannot tell which name was wrong, or whether it was null, empty or padded with spaces. The error should show the rejected name as received and the report settings of that call, so that a bad column list can be corrected from the message alone.

When no case matches, CreateColumn falls out of the switch and throws new ArgumentException("columnName"). The one-argument constructor of ArgumentException takes a message, not a parameter name, so the whole text is the word columnName and ParamName stays null. The rejected value is in hand at that point and is simply dropped. Most callers pass fixed names such as "Prefiks" or "Stan_Calkowity", but StockReportColumnCreator passes on a variable name, and that is probably where an unknown one arrives. There the value is the first thing anyone needs.

Take "Prefiks " with a trailing space, and null. Today both give the identical message columnName. With the new text the first reads: Unknown report column "Prefiks " (time mode: ..., stocking type: ...). Names must match exactly, including case. The name has leading or trailing white space. The second begins: Unknown report column null, with no quotes, and has no white space sentence. An empty string shows as a pair of quotes, so it cannot be confused with null. The runtime also appends its own mention of the parameter, because I now pass "columnName" as the second constructor argument, where it belongs.

I keep ArgumentException and do not move to ArgumentNullException for null or to a type of my own. Any handler that catches the present type goes on working, and a null name still fails in the same spot. Writing to a log inside the factory is another option, but the exception already reaches the caller, and a second record of the same failure would only add noise. I also leave the matching alone: trimming the name or ignoring case would make wrong lists succeed silently, which is a change of behaviour and not a better diagnosis.

The text goes into a small private method so that the end of CreateColumn stays short. The mode and the stocking type play no part in the failed match, but they help to tell which report request was running. They are passed as format arguments, and so is the name, so braces inside a name do no harm. The white space check has to test for null before it calls Trim. The comment above the throw says that the message holds the parameter name and not the value, which stops being true, so it shrinks to the part that still holds. The method's documentation gains an entry for the exception.

A caller would notice two things: Message is longer, and ParamName is columnName where it was null. I still have to check that nothing compares the old message text. A test should pin the exception type, ParamName and the presence of the quoted name for an unknown value. It should also cover null, an empty string and a padded name, with the white space sentence only in the last case.

@@ -17,6 +17,10 @@
         /// Returns a new column on every call. Each setting is read only by the constructors that
         /// take it; Producent, for example, receives neither.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column has the given name. The message shows the name as received and both settings
+        /// of the call; ParamName is columnName.
+        /// </exception>
         public static ColumnBase CreateColumn(string columnName, TimeStockReport timeStockReport, StockingType stockingType)
         {
             switch (columnName)
@@ -180,9 +184,30 @@
                     return new StockReportAutomatyczneWzdColumn(timeStockReport);
             }
 
-            // Reached only when no case matched, a null name included. The message holds the
-            // parameter name, not the value that failed to match.
-            throw new ArgumentException("columnName");            
+            // Reached only when no case matched, a null name included.
+            throw new ArgumentException(
+                DescribeUnknownColumn(columnName, timeStockReport, stockingType), "columnName");
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matched no case. The name is quoted so that an
+        /// empty or padded one can be seen; null is written without quotes to tell it apart.
+        /// </summary>
+        private static string DescribeUnknownColumn(string columnName, TimeStockReport timeStockReport, StockingType stockingType)
+        {
+            var shownName = columnName == null ? "null" : "\"" + columnName + "\"";
+
+            var message = string.Format(
+                "Unknown report column {0} (time mode: {1}, stocking type: {2}). Names must match exactly, including case.",
+                shownName, timeStockReport, stockingType);
+
+            // Padding alone is enough to miss a listed name and is easily overlooked in a log.
+            if (columnName != null && columnName != columnName.Trim())
+            {
+                message += " The name has leading or trailing white space.";
+            }
+
+            return message;
         }
     }
 }
